The menu tests check that a start is refused on a locked car or map, and that giving exactly the stars map 2 needs removes its lock count. Nothing checks the other side of that threshold: that one star short still leaves the choice locked. Nothing checks that a car can be unlocked by stars at all, or that a choice unlocked by stars can then be started. A lock that compared the wrong way, or that changed the display but still refused the start, would pass today. Cover both edges of the unlock for cars and maps, and the start that should follow.

The file drives the home menu through text commands and reads back the game's static fields and the panel text from `player.Show()`. Locks show up in two ways. `textCanvas[11]` holds the star count a locked choice needs. The start button is refused while the chosen car or map is locked. The arrows test gives `Common.flagsTaken[0]` exactly `Game.mapStarsRequired[2]`, runs one frame, and sees the count move from `textCanvas[11]` to `textCanvas[13]`. The start test only tries locked choices with no stars held, and then the free pair of car 0 on map 0.

That leaves real gaps in the unlock rule, which is the thing most likely to go wrong. Nothing pins the threshold from below. A lock written as "more than required" would still show `textCanvas[11]` when exactly enough stars are held, so the existing assertion catches that. But a lock written as "at least required minus one" would unlock map 2 one star early, and every test would still pass. Cars are never unlocked by stars at all. A start on a choice that stars have unlocked is never tried either. So a menu that clears the count but still refuses the start, because the refusal reads a different flag, would not be caught.

I want to add cases rather than change the existing ones. In the arrows test, just before map 2 gets exactly its stars, I set `Common.flagsTaken[0]` to `Game.mapStarsRequired[2] - 1`, run a frame, and assert that `textCanvas[11]` still shows the full requirement. Map 2 shows a count in the test, so its requirement is above zero and the value stays non-negative. The existing lines that follow then lift the count to the exact requirement. So the same test now covers both sides of the boundary: with one star short the count stays in 11, and with exactly enough it goes to 13. I do not assert that `textCanvas[13]` is absent while the map is locked. Nothing in the file says what that canvas shows in that state.

In the start test, I add one assertion to the refused car-1 start: the lock count `Game.carStarsRequired[1]` is still in `textCanvas[11]` after the refusal. This ties the refusal to the visible lock and shows that the menu stayed on the car panel.

Two new tests cover the positive path. The car test holds one star fewer than car 1 needs, moves to car 1, runs a frame and presses start. It expects the menu to stay and the count to be shown. It then raises the stars to exactly `Game.carStarsRequired[1]` and runs a frame. It expects `textCanvas[11]` to be gone, and a press of start to reach `GameScreens.Play` with `Game.currentCar` still 1. Car 1 shows a lock count in the arrows test, so its requirement is probably at least one and minus one is safe. The map test gives exactly `Game.mapStarsRequired[1]`, opens the map tab, moves to map 1, runs a frame and starts. It expects Play on map 1. I put a `frames 1` before each start. The arrows test shows the lock display updating after a frame, and the start check probably reads the same state, so this keeps the tests from depending on when within a frame that state is refreshed.

An example with the current code: if map 2 needs some count N and `flagsTaken[0]` is N−1, nothing asserts anything, so any lock behaviour passes. With the new lines, N−1 must leave "textCanvas[11]: N" in the output, and N must clear it. For car 1 needing M stars, holding M−1 must leave the screen at Menu after start, and holding M must give Play with currentCar 1.

Setting `Common.flagsTaken[0]` directly matches how the file already grants stars. `ProgressIsKept` shows that `total_flag` sums the flags per map plus the stars bought. So the flags on map 0 should count toward every lock, and I do not need a purchase path. The class's header comment says the file checks the refusal of a start on a locked choice. I extend it to say that the file also checks that a choice unlocks once enough stars are held, so the description stays true. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the home menu through the player's text commands. It checks the game's static state and
  * the scene's panels: tab switching, the car and map arrows and their star locks, refusing a start
- * on a locked choice, and progress that survives a restart.
+ * on a locked choice and allowing it once exactly enough stars are held, and progress that
+ * survives a restart.
  */
 using Xunit;
 
@@ -53,6 +54,11 @@
 		Run("click homeScreenMapTabRightArrowButton", "click homeScreenMapTabRightArrowButton");
 		Assert.Equal(2, Game.currentMap);
 
+		// One star short of what map 2 needs keeps it locked, so the count stays in textCanvas[11].
+		Common.flagsTaken[0] = Game.mapStarsRequired[2] - 1;
+		Run("frames 1");
+		Assert.Contains("textCanvas[11]: " + Game.mapStarsRequired[2] + "\n", player.Show());
+
 		// Giving exactly the stars map 2 needs unlocks it. After one frame the count leaves
 		// textCanvas[11] and appears in textCanvas[13].
 		Common.flagsTaken[0] = Game.mapStarsRequired[2];
@@ -68,6 +74,7 @@
 		Run("click homeScreenCarTabRightArrowButton", "click homeScreenStartButton");
 		Assert.Equal(GameScreens.Menu, Game.currentScreen);
 		Assert.True(Game.isHomeScreenVisible);
+		Assert.Contains("textCanvas[11]: " + Game.carStarsRequired[1] + "\n", player.Show());
 
 		Run("click homeScreenCarTabLeftArrowButton", "click mapTabButton", "click homeScreenMapTabRightArrowButton", "click homeScreenStartButton");
 		Assert.Equal(GameScreens.Menu, Game.currentScreen);
@@ -82,6 +89,33 @@
 		Assert.Null(before.m_hero);
 		Assert.Contains("distanceValue: ", player.Show());
 		Assert.Contains("starValue: 00\n", player.Show());
+	}
+
+	[Fact]
+	public void ACarOneStarShortStaysLockedAndStartsOnceTheStarsAreHeld()
+	{
+		// One star fewer than car 1 needs still refuses the start and keeps the lock count shown.
+		Common.flagsTaken[0] = Game.carStarsRequired[1] - 1;
+		Run("click homeScreenCarTabRightArrowButton", "frames 1", "click homeScreenStartButton");
+		Assert.Equal(GameScreens.Menu, Game.currentScreen);
+		Assert.Contains("textCanvas[11]: " + Game.carStarsRequired[1] + "\n", player.Show());
+
+		// Exactly the stars car 1 needs clear the lock after one frame, and the start goes through.
+		Common.flagsTaken[0] = Game.carStarsRequired[1];
+		Run("frames 1");
+		Assert.DoesNotContain("textCanvas[11]", player.Show());
+		Run("click homeScreenStartButton");
+		Assert.Equal(GameScreens.Play, Game.currentScreen);
+		Assert.Equal(1, Game.currentCar);
+	}
+
+	[Fact]
+	public void AMapUnlockedByStarsCanBeStarted()
+	{
+		Common.flagsTaken[0] = Game.mapStarsRequired[1];
+		Run("click mapTabButton", "click homeScreenMapTabRightArrowButton", "frames 1", "click homeScreenStartButton");
+		Assert.Equal(GameScreens.Play, Game.currentScreen);
+		Assert.Equal(1, Game.currentMap);
 	}
 
 	[Fact]
